The palace coroutine spells out the same lerp-and-set step four times, once per piece. It then spells out the targets a second time in the final snap, with the same `dir ?` choice repeated in eight places. Adding a piece or changing a target means keeping two copies in step. Each piece's target should be stated once, and moving and snapping should share one path, with the motion unchanged.

`MoveParts` decides the direction once into `dir`. Every frame it then works out the target inline for each of the four pieces: `dir ? 1.8f : topStart.y` for top, `dir ? -0.6f : bottomStart.y` for bottom, and `dir ? 0f : leftStart.x` and `dir ? 0f : rightStart.x` for the sides. For each piece it lerps one coordinate toward that target by `Time.deltaTime * speed` and rebuilds the position with the other axis at 0. After the loop the same four conditionals are written out again to snap the pieces. Top and bottom differ from left and right only in which axis moves. The duplication is therefore purely mechanical, and it is easy for the loop and the snap to drift apart.

I want two things. First, I will compute the four targets once, as locals right after `working = true`. They cannot change during a run, because the start positions are fixed in `Start` and `dir` is fixed per call. Second, I will add a small static helper, `Slide`, that takes a piece, whether it moves vertically, a target and a fraction. It does the lerp on the right axis and writes the position back with z 0 and the other axis 0, exactly as each inline block does now. The snap reuses the same helper with a fraction of 1. Inside the helper, a fraction of 1 or more writes the target itself rather than `Mathf.Lerp`'s result. That keeps the final positions bit-exact, which matters because equality checks against values like (0, 1.8) compare exactly. I considered a separate snap helper, but one entry point with a full-step case keeps the axis handling in one place. The while condition stays as it is, still driven only by the top piece. It compares against 1.85f when assembling and against `topStart.y - 0.05f` when undoing.

Here is an example with top starting at y 5, speed 2 and a frame of 1/60 s, assembling. Today the first frame gives y = 5 + (1.8 − 5) × 0.0333 ≈ 4.893, and the new helper computes the same `Mathf.Lerp` with the same arguments. With undo true the snap puts top at (0, `topStart.y`), that is (0, 5), and left at (`leftStart.x`, 0), that is (−5, 0). This is the same under both versions, because the helper snaps to the precomputed `leftX`, which equals `leftStart.x` in that direction.

There is one edge. If a frame is long enough that `Time.deltaTime * speed` reaches 1, `Mathf.Lerp` already clamps and lands on the target. The helper now returns the target directly, which can differ only in the last float bit. The outcome is the same, so I accept it. The comments about easing and about rebuilding each piece with z 0 move to where the work now happens, and the snap comment still holds.

Nothing public changes: `Assemble`, its default argument, the name-based `StartCoroutine("MoveParts", undo)` and the fields all stay. A test should check exact positions after both directions: top at (0, 1.8) and left at zero after assembling, and top and left back at their start positions after undo. It should also check that the lights are active after either run.

@@ -43,35 +43,30 @@
         // undo false gives dir true, which means assemble.
         var dir = !(bool)direction;
         working = true;
+        var topY = dir ? 1.8f : topStart.y;
+        var bottomY = dir ? -0.6f : bottomStart.y;
+        var leftX = dir ? 0f : leftStart.x;
+        var rightX = dir ? 0f : rightStart.x;
         // Only the top piece decides when the loop ends. Assembling stops once top is at or below
         // y 1.85, within 0.05 of 1.8; undoing stops within 0.05 below topStart.y. The other three
         // pieces are snapped afterwards, wherever they got to.
         while (dir ? top.transform.position.y > 1.85f : top.transform.position.y < (topStart.y - 0.05f))
         {
             // Lerping from the current position by Time.deltaTime*speed eases out: at speed 2 and
-            // 60 fps each frame covers about 3.3% of the remaining gap. Each piece is rebuilt with
-            // z 0 and its other axis 0.
-            var y1 = Mathf.Lerp(top.transform.position.y, dir ? 1.8f : topStart.y, Time.deltaTime * speed);
-            top.transform.SetPositionAndRotation(new Vector3(0f, y1), Quaternion.identity);
-
-            y1 = Mathf.Lerp(bottom.transform.position.y, dir ? -0.6f : bottomStart.y, Time.deltaTime * speed);
-            bottom.transform.SetPositionAndRotation(new Vector3(0f, y1), Quaternion.identity);
-            
-
-            var x1 = Mathf.Lerp(left.transform.position.x, dir ? 0f : leftStart.x, Time.deltaTime * speed);
-            left.transform.SetPositionAndRotation(new Vector3(x1, 0f), Quaternion.identity);
-
-            x1 = Mathf.Lerp(right.transform.position.x, dir ? 0f : rightStart.x, Time.deltaTime * speed);
-            right.transform.SetPositionAndRotation(new Vector3(x1, 0f), Quaternion.identity);
-            
+            // 60 fps each frame covers about 3.3% of the remaining gap.
+            var t = Time.deltaTime * speed;
+            Slide(top, true, topY, t);
+            Slide(bottom, true, bottomY, t);
+            Slide(left, false, leftX, t);
+            Slide(right, false, rightX, t);
             yield return null;
         }
 
         // Snap all four pieces to their exact targets, since the eased motion never quite arrives.
-        top.transform.SetPositionAndRotation(new Vector3(0f, dir ? 1.8f : topStart.y), Quaternion.identity);
-        bottom.transform.SetPositionAndRotation(new Vector3(0f, dir ? -0.6f : bottomStart.y), Quaternion.identity);
-        left.transform.SetPositionAndRotation(new Vector3(dir ? 0f : leftStart.x, 0f), Quaternion.identity);
-        right.transform.SetPositionAndRotation(new Vector3(dir ? 0f : rightStart.x, 0f), Quaternion.identity);
+        Slide(top, true, topY, 1f);
+        Slide(bottom, true, bottomY, 1f);
+        Slide(left, false, leftX, 1f);
+        Slide(right, false, rightX, 1f);
         working = false;
         // The lights turn on after either direction, undo included.
         lightBack.gameObject.SetActive(true);
@@ -81,6 +76,17 @@
             coord.CompletedAction();
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Moves one piece along its axis by fraction t toward target; t of 1 or more lands exactly
+    /// on target. The piece is rebuilt with z 0 and its other axis 0.
+    /// </summary>
+    private static void Slide(SpriteRenderer piece, bool vertical, float target, float t)
+    {
+        var pos = piece.transform.position;
+        var v = t >= 1f ? target : Mathf.Lerp(vertical ? pos.y : pos.x, target, t);
+        piece.transform.SetPositionAndRotation(vertical ? new Vector3(0f, v) : new Vector3(v, 0f), Quaternion.identity);
     }
 
     public void Assemble(bool undo = false)
